On a material return line, the money amount does not follow the quantity and unit price. Setting the count and price leaves the money at whatever was last assigned: count 4 at price 2.5 gives 0 on a fresh line, not 10. Changing the price on an existing line keeps the old total. Totals in the material statistics screens therefore depend on every caller remembering to recompute the amount by hand.

The amount should follow count × price whenever either of them changes. A caller should still be able to assign the amount directly, for example to store a rounded figure, and that value should be kept until count or price changes again.

Right now `mtrrtson_count`, `mtrrtson_price` and `mtrrtson_money` are three separate backing fields with plain setters. The doc comment above `mtrrtson_money` states the consequence: with price 2.5 and count 4, money stays whatever was last assigned, not 10. The class does nothing to keep the line's total consistent with its own quantity and unit price. That is left to whoever builds the object.

This matters because the line total is what gets summed. The statistics forms loop over `MaterialReturnSon` lists, and they probably add up `mtrrtson_money` rather than recomputing it. If a form edits a line's price and forgets to touch the money, the saved row and every report built on it carry a stale total. A return line is simple: its money is the returned quantity times the unit price. The entity is the natural place to enforce that.

I want money to be derived when count or price changes, and still settable directly. A pure computed getter with no setter is not an option. `mtrrtson_money` is a public virtual property with a setter, and existing code assigns it. The test data, for instance, sets `mtrrtson_money = 100` in an object initializer, and a persistence mapping probably writes it as a column. Removing the setter or ignoring assignments would break those callers. It would also throw away a deliberately rounded amount that a user might have stored.

So the rule is that a real change of count or price sets money to count × price, and an explicit assignment to money wins until the next such change. This keeps the existing setter unchanged and fixes the stale-total case that the comment describes.

I put the calculation in one small private helper, `RecalculateMoney`, in its own region after the misc region. Both the count and price setters call it. The helper computes `_mtrrtson_count * _mtrrtson_price`. It sets `_IsChanged` if the result differs from the current money, then stores it. Updating `_IsChanged` there matters. Otherwise money could change through a count or price assignment without the change flag reflecting it. In practice the count or price change has already set the flag. Still, the helper should follow the same rule as every setter rather than assume that.

The count and price setters now compute the "changed" comparison once and keep it in a local. They set `_IsChanged` from it, store the value as before, and call the helper only when the value actually differs. I considered recalculating on every assignment, even when nothing changes. The drawback is that a UI or data layer that re-writes an unchanged count would silently overwrite a manually rounded money. Tying the recalculation to a real change avoids that.

The existing comment on the price setter still holds. Decimal comparison is numeric, so 2.50 replacing 2.5 is not a change. In that case money is not recomputed either, which is harmless because the product would be numerically the same.

An example on a fresh line makes the difference concrete. Everything starts at 0. Assigning `mtrrtson_count = 4` and then `mtrrtson_price = 2.5` leaves money at 0 under the present code. Under the new code, the count assignment computes 4 × 0 = 0, and the price assignment computes 4 × 2.5 = 10, so money reads 10 and `IsChanged` is true.

A second example is the test initializer, which sets count 2, then price 50, then money 100. Today money ends at 100. With the change, the count step gives 2 × 0 = 0 and the price step gives 2 × 50 = 100. The explicit assignment of 100 then finds no difference and keeps 100. The result is identical, so that caller gets what it gets today.

Assignment order has edge cases. In an object initializer that sets money first and count or price afterwards, the explicit money is replaced by the product. That is the intended rule: the last real change of count or price decides. It does mean a persistence layer that hydrates money before count and price would replace the stored value with the product. This only shows when the stored total was inconsistent or rounded differently. The class looks like an ORM entity, since its members are virtual and lists are fetched by type. The property order in the mapping should probably be checked so that money is written after count and price. If it is not, the loaded object may also report `IsChanged` after loading.

I deliberately do not round in the helper. The product keeps full decimal precision, for example 3.333 × 1.5 = 4.9995. I cannot see which rounding rule the screens expect, and the database column's scale will apply its own. A caller that needs a specific rounded figure can still assign money after setting count and price. A decimal overflow is theoretically possible for absurd quantities and would now surface as an `OverflowException` from the count or price setter. For material quantities and prices that is not realistic, so I leave it alone.

I leave the rest of the class untouched: ids, the reference properties, equality and hashing are outside this fix. The doc comment on `mtrrtson_money` is now false, so I rewrite it to describe the new rule, and I add short summaries on count and price saying that they update money. Tests should pin down several cases. Count then price yields money 10 from 4 and 2.5. Price then count yields the same. An explicit money after both is kept. Re-assigning an unchanged count does not clobber a manual money. A real count change does recompute it. `IsChanged` becomes true when money is only changed through recalculation.

@@ -50,20 +50,39 @@
             get { return _mtrrtson_id; }
             set { _IsChanged |= (_mtrrtson_id != value); _mtrrtson_id = value; }
         }
+        /// <summary>
+        /// A real change of the count recalculates mtrrtson_money as count times price.
+        /// </summary>
         public virtual decimal mtrrtson_count
         {
             get { return _mtrrtson_count; }
-            set { _IsChanged |= (_mtrrtson_count != value); _mtrrtson_count = value; }
+            set
+            {
+                bool changed = (_mtrrtson_count != value);
+                _IsChanged |= changed;
+                _mtrrtson_count = value;
+                if (changed) RecalculateMoney();
+            }
         }
+        /// <summary>
+        /// A real change of the price recalculates mtrrtson_money as count times price.
+        /// </summary>
         public virtual decimal mtrrtson_price
         {
             get { return _mtrrtson_price; }
             // Decimal comparison is numeric, so 2.50 replacing 2.5 is not counted as a change.
-            set { _IsChanged |= (_mtrrtson_price != value); _mtrrtson_price = value; }
+            set
+            {
+                bool changed = (_mtrrtson_price != value);
+                _IsChanged |= changed;
+                _mtrrtson_price = value;
+                if (changed) RecalculateMoney();
+            }
         }
         /// <summary>
-        /// Not derived from price and count: with price 2.5 and count 4, money stays whatever was
-        /// last assigned, not 10.
+        /// Follows price and count: every real change of either sets money to count times price,
+        /// so price 2.5 and count 4 give 10. Assigning money directly keeps that value until count
+        /// or price changes again.
         /// </summary>
         public virtual decimal mtrrtson_money
         {
@@ -112,5 +131,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets mtrrtson_money to count times price at full decimal precision; no rounding is
+        /// applied here.
+        /// </summary>
+        private void RecalculateMoney()
+        {
+            decimal money = _mtrrtson_count * _mtrrtson_price;
+            _IsChanged |= (_mtrrtson_money != money);
+            _mtrrtson_money = money;
+        }
+
+        #endregion
     }
 }
